When time runs out, every open victory condition is settled with a fixed 10 points: a WHITE condition gets +10 and a BLACK one gets −10, whatever the objective is worth. A scenario cannot make a time-limited objective count for more or less than that. Scenarios should be able to set how many points a condition is worth when it is settled by the time limit. Conditions that don't set it should keep exactly today's ±10. The value should survive copying a condition, and a negative amount should be refused, because the sign already comes from the side.

MarkTimedOut settles a condition that is still open when the game clock runs out. If IsCompleted is already set it returns at once. Otherwise it marks the condition completed and looks at SideValue. WHITE gives SUCCESS and a Score of 10, BLACK gives FAIL and a Score of -10, and any other side gives UNDECIDED and 0. The 10 is a literal written twice in the method. Nothing on the item can change it, so every time-limited objective in every scenario counts the same.

That is a real gap for this class's own job. Normal outcomes are already scored per objective. The victory logic calls UpdateObjective with an aScore and sets vci.Score to aScore or -aScore. The constructor call in the event list fills Score from the event's integer argument. So an objective can be worth 5 or 30 points when it is taken or lost, yet it is always worth exactly 10 when the clock settles it. A scenario designer has no way to match the two.

I will add a per-item timeout score with a public constant DEFAULT_TIMEOUT_SCORE of 10. MarkTimedOut will use that value, and its negation, in place of the literals. The UNDECIDED branch stays at 0. The side still decides the sign, so the stored value is a magnitude. For that reason the setter throws System.ArgumentOutOfRangeException for a negative value. A negative magnitude would quietly turn a WHITE timeout into a loss of points, which would be very confusing. I write the exception type fully qualified because the file has no using directives, and I see no reason to add one for a single use. The property needs a backing field, initialised to the default, so the setter can check the value. Every other property here stays an auto-property.

One alternative is to reuse the existing Score as the magnitude. Before completion Score often already holds the objective's value, since the event list passes it in. But MarkTimedOut overwrites Score, and some callers build items with Score 0 and expect ±10 today. Changing that would alter every existing scenario's result. Another alternative is an overload MarkTimedOut(int). That would push the choice onto the caller, but the caller loops over all items and has no per-item knowledge. The value belongs with the condition, next to its other scenario settings.

Construction needs care. The parameterless constructor sets TimeoutScore to the default, and its summary should say so. The eight-argument constructor is used by the event list. It must keep compiling and behave as today, so it chains to a new nine-argument overload, passing DEFAULT_TIMEOUT_SCORE. The new overload is the only place that accepts a custom value at construction. It goes through the setter, so a negative argument throws there as well.

The copy constructor has to copy TimeoutScore. The victory code builds copies with new VictoryConditionItem(v), probably when it snapshots or restores the list. If the value were lost there, a restored game would fall back to 10 without any sign of it. Its summary says "Copies every property", and with the new line that stays true.

As examples, take an open WHITE condition with default settings. Today MarkTimedOut gives SUCCESS and Score 10, and afterwards it gives the same. Take an open BLACK condition built with the new overload and a timeout score of 25. Today it would end as FAIL with -10. Afterwards it ends as FAIL with -25. A condition with side OTHER still ends UNDECIDED with 0 whatever the timeout score is. A completed condition is still left untouched, because the IsCompleted check comes first.

There are edge cases. A timeout score of 0 is allowed, and it settles the condition as SUCCESS or FAIL for no points. That is a reasonable way to make an objective purely advisory. Setting the property after MarkTimedOut has run has no effect on the settled Score. That is consistent with the existing rule that a completed condition keeps its result. If these items are saved through their public properties, older data without the new value would come back through the parameterless constructor and get the default. That is probably how loading works, but it still has to be checked against the save code.

Tests should cover four things. First, default construction by either older constructor still times out to exactly +10, -10 or 0 by side. Second, a custom timeout score is applied with the right sign for WHITE and BLACK. Third, the copy constructor carries the value, so a copy times out to the same score. Fourth, assigning a negative value, or passing one to the nine-argument constructor, throws ArgumentOutOfRangeException. One more test should call MarkTimedOut twice and confirm that changing TimeoutScore between the calls does not change the settled Score.

The change stays inside this class. UpdateObjective, the result lines and the victory window read Score, IsSuccess and IsCompleted exactly as before. Whatever sets a custom timeout score, such as an event argument, can come later without touching this file again.

@@ -10,6 +10,12 @@
 	public class VictoryConditionItem
 	{
         public const string TARGETPARIS = "Paris";
+
+        /// <summary>
+        /// Points awarded (or deducted) when an open condition is settled by the time limit,
+        /// unless the condition sets its own TimeoutScore.
+        /// </summary>
+        public const int DEFAULT_TIMEOUT_SCORE = 10;
         public enum VictoryType
         {
             ALLIED_ONLY,
@@ -35,9 +41,28 @@
 
         public VictoryType VicType { get; set; }
 
+        private int mTimeoutScore = DEFAULT_TIMEOUT_SCORE;
+
+        /// <summary>
+        /// Magnitude of the score given by MarkTimedOut. The side decides the sign, so the value
+        /// must not be negative.
+        /// </summary>
+        public int TimeoutScore
+        {
+            get { return mTimeoutScore; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Timeout score must not be negative");
+                }
+                mTimeoutScore = value;
+            }
+        }
+
         /// <summary>
         /// Starts as an open condition: result UNDECIDED, not completed, side OTHER, score 0, empty
-        /// strings and type ANY.
+        /// strings, type ANY and the default timeout score.
         /// </summary>
         public VictoryConditionItem()
         {
@@ -49,9 +74,19 @@
             Score = 0;
             Description = "";
             VicType = VictoryType.ANY;
+            TimeoutScore = DEFAULT_TIMEOUT_SCORE;
         }
 
         public VictoryConditionItem(string aName, Utility.TriState aIsSuccess, bool aIsCompleted, string aFigureName, Utility.Side aSide, int aScore, string aDescription, VictoryType aVicType)
+            : this(aName, aIsSuccess, aIsCompleted, aFigureName, aSide, aScore, aDescription, aVicType, DEFAULT_TIMEOUT_SCORE)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but with the score magnitude used when the condition is
+        /// settled by the time limit. aTimeoutScore must not be negative.
+        /// </summary>
+        public VictoryConditionItem(string aName, Utility.TriState aIsSuccess, bool aIsCompleted, string aFigureName, Utility.Side aSide, int aScore, string aDescription, VictoryType aVicType, int aTimeoutScore)
         {
             Name = aName;
             IsSuccess = aIsSuccess;
@@ -61,6 +96,7 @@
             Score = aScore;
             Description = aDescription;
             VicType = aVicType;
+            TimeoutScore = aTimeoutScore;
         }
 
         /// <summary>
@@ -77,11 +113,12 @@
             Score = aFrom.Score;
             Description = aFrom.Description;
             VicType = aFrom.VicType;
+            TimeoutScore = aFrom.TimeoutScore;
         }
 
         /// <summary>
-        /// Completes an open condition by its side: WHITE gives SUCCESS and score 10, BLACK gives
-        /// FAIL and score -10, and any other side gives UNDECIDED and score 0.
+        /// Completes an open condition by its side: WHITE gives SUCCESS and score TimeoutScore,
+        /// BLACK gives FAIL and score -TimeoutScore, and any other side gives UNDECIDED and score 0.
         /// </summary>
         public void MarkTimedOut()
         {
@@ -95,12 +132,12 @@
             if(SideValue == Utility.Side.WHITE)
             {
                 IsSuccess = Utility.TriState.SUCCESS;
-                Score = 10;
+                Score = TimeoutScore;
             }
             else if(SideValue == Utility.Side.BLACK)
             {
                 IsSuccess = Utility.TriState.FAIL;
-                Score = -10;
+                Score = -TimeoutScore;
             }
             else
             {
